The search box forgets every term as soon as the next one replaces it. Repeating or slightly varying an earlier search means typing the whole term again, which is tedious for long codes.

Let an owner opt in to having the box remember a limited number of searched terms, most recent first and without duplicates. Up and Down should then step through them in a single-line, editable box, and stepping back past the newest should return whatever was being typed. Empty terms are not kept. Boxes whose owner does not opt in must behave exactly as now.

The box has one notion of a search: PerformSearch checks that StartSearch has a handler and raises it. The term itself is never looked at. Once a handler has run and the text has been replaced, nothing in the class can say what was searched for a moment ago. The only state in the fields region is the overlay string, so a user who wants the previous term back has to type it again.

The keyboard side is just as bare. As the header says, Esc raises StopSearch when a handler is attached, and no key starts a search. Up and Down have no meaning of their own here: they fall through to base.OnKeyDown, and in a single-line Windows edit control they merely nudge the caret sideways. That makes them the natural pair for recalling terms, since they are nearly useless today and most people know the gesture from command prompts.

PerformSearch is the right moment to remember a term. I could watch the text as it changes, but that would collect half-typed fragments. I could also leave remembering to each owner, but every owner would then repeat the same list and the same key handling. The program already calls PerformSearch from the tool strip code search box, so terms searched that way are captured without that caller changing. I remember the term only inside the existing handler check, because with nobody listening no search takes place.

The order within PerformSearch matters. A handler may well clear the box or put a resolved value into it, so the term has to be stored before StartSearch is raised. Stored afterwards, it could be an empty string or something the user never typed.

The feature has to be off unless asked for. Owners may handle Up or Down in their own KeyDown handlers, and a recalled key returns before the base call, so such handlers would no longer see it. A HistorySize property with a default of zero covers both the switch and the limit. With zero, nothing is ever stored, the list stays empty, and the key test requires a non-empty list, so both arrows reach base.OnKeyDown as they do now. The DefaultValue attribute also keeps the designer from writing the property into forms that do not use it.

For negative sizes I prefer treating them as zero to throwing. The setter already has to trim the list when the limit shrinks, and a floor of zero gives the trim a valid start position. Setting zero therefore also empties the list, which gives an owner a way to forget the terms without a separate method. The setter resets the browsing position too, because the entry it pointed at may just have been dropped.

The list is kept newest first. A repeated term is removed from its old place and inserted at the front, so repeating a search does not fill the list with copies. The comparison is the ordinary exact string comparison: two terms that differ only in case remain two entries, which is the cautious choice while the box knows nothing about how its owner matches terms.

Browsing needs a position and a draft. A position of -1 means the user is on their own text, and 0 upward points into the list. When the user leaves -1, the current text is saved as the draft, and stepping down from 0 restores it. Right after a search the position is set to 0, because the box usually still shows that very term. Without this, the first Up would recall the text already on display and look like a dead key.

The user may also edit a recalled term, or a handler may replace it. I could listen for text changes and reset the position there, but the recall itself sets the text, so that would need a flag to tell the two apart. Comparing the current text with the entry at the position when a key arrives is simpler: if they differ, the text counts as a fresh draft and browsing starts again from the newest term.

Take a box with HistorySize at 2 whose handler leaves the text alone, after searches for A100, B200 and C300. The list holds C300 and B200, and A100 has been trimmed. With C300 on display, Up shows B200, and a second Up leaves B200 because index 2 is not below the count of 2. Down shows C300, another Down shows an empty box, since the draft is cleared on each search, and a further Down does nothing. At present all of those presses leave the text at C300.

If the handler clears the box and the user then types D4, the position is still 0 but D4 does not equal C300. Up therefore treats D4 as the draft and shows C300, and Down brings D4 back. Today the same Up leaves D4 in place. At either end of the list the key is still marked as handled, because letting the caret jump only at the ends would feel erratic.

Some boxes should keep their arrows even with the feature on. In a multiline box Up and Down move between rows, and in a read-only box a key press must not alter the content, so both cases go to the base call. The test is on KeyData, so combinations such as Shift+Up are untouched as well. Recalling a term sets Text and so raises TextChanged as typing does; an owner that reacts to that event will react to recall too, which seems right to me. The tool strip text box that wraps this control probably needs its own pass-through before the setting can be reached in a designer there, but that can follow separately.

Tests should pin down that with the default size both arrows reach the KeyDown event and leave the text unchanged after a search. With a size of 2 they should cover the sequence above, the D4 draft, a repeated term appearing once at the front, an empty term not being stored, and a handler that clears the box during StartSearch. Shrinking the size while a term is recalled deserves a case too, as do read-only and multiline boxes.

@@ -3,8 +3,11 @@
  * the box is empty and unfocused. Gaining or losing focus invalidates the box so the overlay
  * appears or disappears. Esc raises StopSearch when a handler is attached. StartSearch is raised
  * only by PerformSearch, which no key in this class calls, so the owner decides when to search.
+ * When HistorySize is above zero, PerformSearch also remembers the term, and the Up and Down keys
+ * bring remembered terms back into a single-line, editable box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,18 @@
         /// <summary>未入力時に表示する文字列</summary>
         private string m_OverlayText = string.Empty;
 
+        /// <summary>検索語の履歴（先頭が最新）</summary>
+        private readonly List<string> m_History = new List<string>();
+
+        /// <summary>履歴に残す検索語の最大数（0 は履歴なし）</summary>
+        private int m_HistorySize = 0;
+
+        /// <summary>表示中の履歴の位置（-1 は履歴を表示していない状態）</summary>
+        private int m_HistoryIndex = -1;
+
+        /// <summary>履歴を呼び出す前に入力されていた文字列</summary>
+        private string m_HistoryDraft = string.Empty;
+
         #endregion
 
         #region イベント
@@ -52,6 +67,25 @@
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 履歴に残す検索語の最大数を取得または設定します。0 のときは履歴を使いません。
+        /// </summary>
+        [Category("TORMETO")]
+        [Description("履歴に残す検索語の最大数（0 で履歴なし）")]
+        [DefaultValue(0)]
+        public int HistorySize
+        {
+            get { return m_HistorySize; }
+            set
+            {
+                // A negative size counts as zero. The recalled entry may be trimmed away, so
+                // browsing starts afresh.
+                m_HistorySize = Math.Max(0, value);
+                this.TrimHistory();
+                m_HistoryIndex = -1;
+            }
+        }
 
         /// <summary>
         /// 未入力でフォーカスがないときに表示する文字列を取得または設定します。
@@ -82,16 +116,75 @@
         {
             if (this.StartSearch != null)
             {
+                // The term is remembered first, because a handler may clear or replace the text.
+                this.RememberTerm(this.Text);
                 this.StartSearch(this, EventArgs.Empty);
             }
         }
 
         #endregion
 
+        #region 履歴
+
+        /// <summary>
+        /// 検索語を履歴の先頭に追加します。同じ語が既にあれば先頭へ移します。
+        /// </summary>
+        private void RememberTerm(string term)
+        {
+            if (m_HistorySize == 0 || term.Length == 0)
+            {
+                return;
+            }
+            m_History.Remove(term);
+            m_History.Insert(0, term);
+            this.TrimHistory();
+            // The box still shows this term, so the next Up goes straight to the one before it.
+            m_HistoryIndex = 0;
+            m_HistoryDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// HistorySize を超えた古い検索語を履歴から取り除きます。
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (m_History.Count > m_HistorySize)
+            {
+                m_History.RemoveRange(m_HistorySize, m_History.Count - m_HistorySize);
+            }
+        }
+
+        /// <summary>
+        /// 履歴を移動して表示します（1 で古い方へ、-1 で新しい方へ）。
+        /// </summary>
+        private void MoveHistory(int step)
+        {
+            // Text that differs from the recalled term was typed or set since, so it is a new draft.
+            if (m_HistoryIndex >= 0 && this.Text != m_History[m_HistoryIndex])
+            {
+                m_HistoryIndex = -1;
+            }
+
+            int index = m_HistoryIndex + step;
+            if (index < -1 || index >= m_History.Count)
+            {
+                return;
+            }
+            if (m_HistoryIndex < 0)
+            {
+                m_HistoryDraft = this.Text;
+            }
+            m_HistoryIndex = index;
+            this.Text = index < 0 ? m_HistoryDraft : m_History[index];
+            this.Select(this.TextLength, 0);
+        }
+
+        #endregion
+
         #region オーバーライド
 
         /// <summary>
-        /// Esc キーで StopSearch を発生させます。
+        /// Esc キーで StopSearch を発生させ、上下キーで検索語の履歴を呼び出します。
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -100,6 +193,15 @@
             if (e.KeyData == Keys.Escape && this.StopSearch != null)
             {
                 this.StopSearch(this, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
+            // Up and Down are taken only when there is a term to recall. A multiline box needs them
+            // for the caret, and a read-only box must keep its text.
+            if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                && m_History.Count > 0 && !this.Multiline && !this.ReadOnly)
+            {
+                this.MoveHistory(e.KeyData == Keys.Up ? 1 : -1);
                 e.Handled = true;
                 return;
             }
